When the character grabs a color flower, its light points stay on but keep drifting at the same lazy speed they had while the flower was waiting to be touched. The pickup hold is several seconds long, and the flower itself shows nothing building up during it.

The light points should gather speed smoothly from the moment of the grab and then keep the faster pace. An untouched flower should look exactly as it does now, and a flower that returns to waiting should calm down again. Designers need to tune the top speed and the build-up time per flower, with sensible defaults for existing scenes.

The light points move because UpdateLightPoints adds lightPointsMoveSpeed times the frame time to the y offset of _AlphaBlendTex. That one speed, 0.1 by default, is the only input, so the texture cannot tell a waiting flower from a grabbed one. Entering Step00 swaps in the taken mesh and hides the glow, yet FlowerLight and FlowerLightPoints deliberately stay on. With elapsedTimeStep02 at 5 seconds, the points are on screen for a good while after the touch, drifting as if nothing had happened.

I want the scroll speed to depend on whether the flower has been grabbed and for how long. Step00 is the natural start, since that is where the other pickup effects begin, and Idle is the natural end, since it puts the untaken mesh and all the lights back. A boolean set in the first and cleared in the second carries that. I prefer it to testing currentState inside the scroll code: the base class probably updates that value, and I would have to list every step that counts as part of the pickup. The flag simply stays up through the later steps.

The ramp needs its own clock. Reusing currentElapsedTime looks tempting, but Step00 sets it to zero as part of the step sequence, and it is there to time steps, not an effect that spans several of them. If a later step zeroes it as well, the speed would drop back in the middle of the pickup. A separate grabElapsedTime, zeroed on entering Step00 and advanced only in UpdateLightPoints while the flag is up, avoids that and leaves the sequence timing alone.

For the curve, a linear blend from lightPointsMoveSpeed to a grab speed is enough, because the offset is the running sum of the speed and so already moves without a jump. I take 0.8 as the default top speed and 3 seconds as the build-up, which fits inside the 5 second hold and leaves time at full pace. Both are public fields beside lightPointsMoveSpeed, so they can be tuned in the inspector the same way. Simply raising lightPointsMoveSpeed on entering Step00 would be shorter, but it would overwrite the designer's setting and start the change abruptly.

Take an offset of 0.30 and a frame of 0.5 seconds that brings the time since the grab to 1.5 seconds. Today the offset goes to 0.35, touched or not. With the ramp, 1.5 of 3 seconds is half way, the speed is 0.45, and the offset goes to 0.525. From 3 seconds on, the same frame adds 0.4. An untouched flower still goes from 0.30 to 0.35, because its speed is plain lightPointsMoveSpeed.

A build-up time of zero must not divide by zero. Checking whether the elapsed time has reached the build-up time first settles it: zero or a negative value gives the grab speed at once, and any division that follows has a positive divisor. The existing wrap subtracts 1 once when y passes 1, and at 0.8 a frame would have to last more than 1.25 seconds to add more than a whole turn, so I leave it as it is. A designer who wants the old look can set the grab speed equal to lightPointsMoveSpeed.

Existing code should not need attention. The scene-building helper sets the color, the tutorial level and the two meshes on a flower and never touches a scroll speed, so it picks up the new defaults. The level rule test that expects a flower to be in LogicState.Taken concerns state, which this does not alter. The comment above Step00 does need to say that the light points start to speed up there.

A test should pin down four things: an idle flower advances by 0.1 per second, a grabbed one advances by more per frame until the build-up time and by a constant amount afterwards, a build-up time of zero gives the full speed at once, and a flower put back into Idle scrolls at its original speed. A second grab after that should start the ramp from the beginning, which the zeroing in Step00 ensures.

@@ -27,6 +27,14 @@
 	private GameObject flowerGlow;
 	public float lightPointsMoveSpeed = 0.1f;
 	
+	// Once the flower is grabbed, the light points speed up from lightPointsMoveSpeed to
+	// grabLightPointsMoveSpeed over grabLightPointsRampTime seconds.
+	public float grabLightPointsMoveSpeed = 0.8f;
+	public float grabLightPointsRampTime = 3.0f;
+	
+	private bool isGrabbed = false;
+	private float grabElapsedTime = 0.0f;
+	
 	private float elapsedTimeStep00 = 0.0f;
 	private float elapsedTimeStep02 = 5f;
 	
@@ -210,6 +218,8 @@
 				flowerLight.renderer.enabled=true;
 				flowerGlow.renderer.enabled=true;
 				flowerLightPoints.renderer.enabled=true;
+				// A waiting flower scrolls its light points at the normal speed.
+				isGrabbed = false;
 			break;
 			case LogicState.Taken:	
 				GetComponent<MeshFilter>().sharedMesh = takenFlowerMesh;
@@ -221,11 +231,13 @@
             // Entering Step00 is the pickup moment: the timer is zeroed, the taken mesh is shown,
             // control is disabled, the palette folds, music fades, grab sounds play and the aura
             // takes flowerColor. Only the glow is hidden here; FlowerLight and FlowerLightPoints
-            // stay on.
+            // stay on, and the light points start to speed up.
             case LogicState.Step00:
                 currentElapsedTime = 0.0f;
                 GetComponent<MeshFilter>().sharedMesh = takenFlowerMesh;
                 flowerGlow.renderer.enabled = false;
+                isGrabbed = true;
+                grabElapsedTime = 0.0f;
                 inputManager.DisableControl();
                 gameWorldManager.GetBorn().SetGetColorState(true);
                 hudPalette.AutoFoldPalette();
@@ -274,13 +286,35 @@
 
 	}
 	
+	private float GetLightPointsSpeed()
+	{
+		if(!isGrabbed)
+		{
+			return lightPointsMoveSpeed;
+		}
+		
+		// Also covers a ramp time of zero or less, so the division below is always safe.
+		if(grabElapsedTime >= grabLightPointsRampTime)
+		{
+			return grabLightPointsMoveSpeed;
+		}
+		
+		return Mathf.Lerp(lightPointsMoveSpeed, grabLightPointsMoveSpeed, grabElapsedTime/grabLightPointsRampTime);
+	}
+	
 	private void UpdateLightPoints()
 	{
+		// The ramp has its own timer because currentElapsedTime belongs to the steps.
+		if(isGrabbed)
+		{
+			grabElapsedTime += Time.deltaTime;
+		}
+		
 		// Scrolls the _AlphaBlendTex offset upward and wraps y past 1; at speed 0.1 after 0.5 s,
 		// 0.98 becomes 1.03 and wraps to 0.03.
 		Vector2 uvOffset = flowerLightPoints.renderer.material.GetTextureOffset("_AlphaBlendTex");
 		
-		uvOffset.y += lightPointsMoveSpeed*Time.deltaTime;
+		uvOffset.y += GetLightPointsSpeed()*Time.deltaTime;
 		
 		if(uvOffset.y > 1) uvOffset.y -= 1;
 		flowerLightPoints.renderer.material.SetTextureOffset("_AlphaBlendTex", uvOffset);
